On the summary page, the day whose event counts are shown can only be changed by picking a date, so comparing neighbouring days means going back to the mouse each time. Let Ctrl+PageUp show the previous day and Ctrl+PageDown the next, one day per key press, staying within the selected server's searchable dates. Picking a date must keep working as it does now.

The day shown on this page changes through ChangeDateToViewAuditLogInfo, a handler that takes SelectionChangedEventArgs and so reacts only to a selection in a date control. Nothing there offers a relative move such as "one day earlier". Someone walking back through a week to see where failures began has to pick every date separately. A step of one day is a natural addition, provided it leaves the picking handler alone.

I take the keys in an OnPreviewKeyDown override. The preview event reaches the page before its inner controls, so a log list that scrolls on PageUp cannot swallow the shortcut first. Ctrl+Left and Ctrl+Right would read well too, but text boxes use them to move by word, and stealing them would hurt typing. Only an exact Ctrl modifier counts, so plain PageUp and Ctrl+Shift+PageUp pass through. The key is marked handled even when no step follows, so it never scrolls something by surprise at the end of the range. Auto-repeat is ignored, because every step asks the agent service for counts on the UI thread and a held key would pile those calls up. Exceptions go through ErrorManager and may end in Logout.

MoveSpecifiedDate starts from the selected server's own SpecifiedDate and not from the model, since the two can probably differ for a moment while another server is loading. GetSearchableDateWithSpecifiedAgentServerInfo supplies the limits, and it gives null unless both a start and an end date exist. With no range or no current day, the step does nothing. The counts are fetched before SpecifiedDate is written, so a failed read leaves the server on its old day. SetDataCountLog then receives the new day with its counts. If the date control is bound to the model, its selection handler probably fires as well and reads the same day once more; that is redundant but harmless, and I prefer it to relying on the binding for the refresh.

The limits can carry a time of day, so I compare whole dates. Suppose the range runs from 2024-05-01 14:35 to 2024-05-20 09:10 and the current day is 2024-05-02. Today Ctrl+PageUp does not change the day. With the override, it moves to 2024-05-01 at midnight, which is accepted because the start is cut to its date; compared against 14:35, that first day would be wrongly refused. Pressing it again computes 2024-04-30, which lies before the start, so the page stays on 2024-05-01.

A test should pin down both ends of the range, including a start with an afternoon time, and check that a refused step makes no count request. It should also check that a repeated key event does not step and that PageUp without Ctrl is left unhandled. The shortcut only works while keyboard focus is inside the page, which still has to be checked by hand right after the page opens.

@@ -72,6 +72,27 @@
             }
         }
 
+        // キー 押下前イベント
+        protected override void OnPreviewKeyDown(KeyEventArgs keyEvent) {
+            try {
+                base.OnPreviewKeyDown(keyEvent);
+
+                // Ctrl+PageUp shows the previous day and Ctrl+PageDown the next one. A held key
+                // moves only once, because each move makes a service call.
+                bool isDateMoveKey = keyEvent.Key == Key.PageUp || keyEvent.Key == Key.PageDown;
+                if (isDateMoveKey && Keyboard.Modifiers == ModifierKeys.Control) {
+                    keyEvent.Handled = true;
+                    if (!keyEvent.IsRepeat) {
+                        this.MoveSpecifiedDate(keyEvent.Key == Key.PageUp ? -1 : 1);
+                    }
+                }
+            } catch (Exception exception) {
+                if (ErrorManager.JudgeMainOperationWindowError(true, "キー 押下前 イベント中", exception)) {
+                    this.TargetMainOperationWindow.Logout();
+                }
+            }
+        }
+
         // 検索可能日付の更新
         protected override void UpdateSearchableDate(ManagedAgentServerInfo selectedAgentServerInfo) {
             // The result is null unless the server info has both a start and an end date.
@@ -421,6 +442,23 @@
                                                  }
                                              }
                                          }));
+        }
+
+        // 監査ログを確認する日付の移動
+        private void MoveSpecifiedDate(int dayOffset) {
+            ManagedAgentServerInfo targetAgentServerInfo = this.TargetMainOperationWindow.GetSelectedAgentServerInfo();
+            SearchableRangeInfo searchableDate = GetSearchableDateWithSpecifiedAgentServerInfo(targetAgentServerInfo);
+
+            if (searchableDate != null && targetAgentServerInfo.SpecifiedDate.HasValue) {
+                DateTime movedDate = targetAgentServerInfo.SpecifiedDate.Value.Date.AddDays(dayOffset);
+                // The bounds can carry a time of day, so only their dates are compared. A move
+                // out of the range is ignored.
+                if (searchableDate.SearchableStartDate.Date <= movedDate && movedDate <= searchableDate.SearchableEndDate.Date) {
+                    DataCountLog dataCountLog = this.GetDataCountLog(targetAgentServerInfo.ServerID, movedDate);
+                    targetAgentServerInfo.SpecifiedDate = movedDate;
+                    this.SetDataCountLog(movedDate, dataCountLog);
+                }
+            }
         }
 
         // 監査ログを確認する日付を変えた
